A pane strip only says whether anything in it is showing, not how much. When one of two visible panes in a strip is minimized or hidden, the strip stays visible, so a host gets no signal from it and cannot re-divide the space without watching every element itself. Let callers ask a strip how many of its elements are currently shown and which ones, in order, and be notified when that number changes, including while automatic visibility is off. The existing visibility results must stay as they are.

The strip already works out, for its own purposes, which elements take up room. UpdateVisibleState walks Elements and looks for one that is Visible and is not a PaneModel whose WindowState is FormWindowState.Minimized. But it only wants a yes or no: it sets a local flag, breaks at the first match and assigns the flag to Visible. Everything else the walk could have learned is thrown away, and nothing on the strip lets a caller recover it.

That matters because of what a host has to do with a strip. PerspectiveControl goes through Elements by index and does something extra for every element but the last, which is probably where a divider goes. PaneStripControl subscribes to VisibleChanged and copies Visible. Neither gets anything from the strip when it goes from three shown elements to two, although that is a moment when space has to be shared out again.

Take a strip with two visible panes, A and B, both in the normal window state, and minimize B. Under the present lines the loop reaches A, finds it visible and not minimized, sets the flag to true and breaks. Visible is assigned true when it is already true, so nothing has changed from the strip's point of view. Under the new lines the shown elements are just A, so the number goes from 2 to 1. Visible is still assigned true, because 1 is greater than 0, and the new notification is raised.

The second gap is the AutoVisible guard. The whole walk sits inside that condition, so with AutoVisible off the strip learns nothing about its elements. Suppose it is off, Visible is true and the only shown pane is hidden. Today the method falls straight through. With the new lines the number goes from 1 to 0 and a listener hears about it, while Visible stays true, which is what turning AutoVisible off is supposed to mean. How many elements are shown is a fact about the contents, not about the strip's visibility policy, so it should not depend on that flag.

I want a single definition of "shown". If I put a second copy of the visible-and-not-minimized test beside the existing one, the two can drift apart and the strip could end up visible with a count of zero. So the test moves into a small private helper on the element collection, GetShownElements uses it to collect the elements, and UpdateVisibleState takes the length of that result. Visible then becomes simply whether the count is above zero, which is the same answer the old loop gives for the same elements.

The collection is the natural home for the query because GetValues and GetPanes are already there, and GetValues already hands back an IPaneStripElement array. A caller that wants the shown subset should find it next to those and in the same shape. I return a fresh array rather than a live view so a host can rearrange or hide elements while going through it without upsetting an enumeration.

I consider making the count a purely computed property, with no stored field. It would be simpler, but then there would be nothing to compare against, and the notification would have to fire on every recalculation. A pane going from normal to maximized, for instance, leaves the number alone and should not make a host lay everything out again. SpringPercentageChanged is documented as raised only when the value differs, and I want the new event to follow that rule, which requires remembering the last count.

I also consider reusing VisibleChanged for this, raising it whenever the shown set changes. That would be wrong for current subscribers: the event says the Visible property has changed, and PaneStripControl treats it that way. A separate ShownElementCountChanged event, with its own protected virtual raising method like the ones around it, leaves existing listeners undisturbed.

The order inside UpdateVisibleState needs some care, since two events can now come out of one recalculation. I store the count first, then assign Visible, and only then raise the count event. A VisibleChanged handler that asks for the count gets the new number, and a count handler that reads Visible gets the value that goes with it. Raising the count event before assigning Visible would show a listener zero shown elements on a strip that still claims to be visible.

A handler might itself hide or remove an element, which would bring us back into UpdateVisibleState. No enumeration is open when either event is raised, because the array is complete by then, so that is safe. The inner call settles the values and raises its own event, and the outer one may raise once more afterwards. A repeated notification in that odd case is harmless because the handler reads the current count from the strip, not from the event arguments.

Construction stays quiet. The field starts at 0, the collection is empty, and the AutoVisible assignment at the end of the constructor triggers a recalculation that finds 0 again. No difference means no event, so the new virtual method is not called on a half-built subclass. PerspectiveModel derives from this class, so that is worth getting right. I should still check that it declares no member with one of the new names; it probably does not.

Nested strips need a stated rule. A strip inside a strip is an element like any other, so it counts as one while it is visible, however many panes it holds. That suits a parent dividing space among its direct children, and it is how the present loop judges non-pane elements too. I put this in the documentation comments, along with the fact that the count ignores the strip's own Visible, since someone can set that by hand.

The cost is small. The old loop could stop at the first shown element and did nothing with AutoVisible off, whereas now every recalculation reads all the elements and builds a short array. Strips probably hold a handful of elements, so I prefer the single definition to a separate counting loop. The constructor comment explains the subscriptions only in terms of visibility and the element handlers, so it should mention the shown count as well.

Tests should pin down a few things. Two visible panes give a count of 2; minimizing one gives 1 with exactly one count notification and no VisibleChanged. Restoring it gives 2 again, and the returned elements keep strip order. Clearing the strip should give 0 with one notification. With AutoVisible off, hiding a pane changes the count but not Visible. A handler on each event should read both values and find them consistent. The existing add and remove assertions on Visible for a vertical strip should pass untouched.

@@ -93,6 +93,33 @@
                 List.CopyTo(paneStripElements, 0);
 
                 return paneStripElements;
+            }
+
+            /// <summary>
+            /// Copies the elements that are currently shown, in strip order: those that are visible
+            /// and not a minimized pane. A nested strip counts as a single element; its own contents
+            /// are not looked into.
+            /// </summary>
+            /// <returns>An array of the shown elements, empty when none is shown.</returns>
+            public IPaneStripElement[] GetShownElements() {
+                List<IPaneStripElement> shownElements = new List<IPaneStripElement>();
+                foreach (IPaneStripElement element in List) {
+                    if (IsShown(element))
+                        shownElements.Add(element);
+                }
+
+                return shownElements.ToArray();
+            }
+
+            /// <summary>
+            /// Only panes can be minimized; any other element is shown whenever it is visible.
+            /// </summary>
+            private static bool IsShown(IPaneStripElement element) {
+                if (!element.Visible)
+                    return false;
+
+                PaneModel pane = element as PaneModel;
+                return pane == null || pane.WindowState != FormWindowState.Minimized;
             }
 
             public PaneModelCollection GetPanes() {
@@ -180,6 +207,7 @@
         private bool _Visible;
         private bool _AutoVisible;
         private PaneStripElementCollection _Elements;
+        private int _ShownElementCount;
         #endregion
 
         #region Events
@@ -193,6 +221,14 @@
         /// Raised only when the new value differs from the current one.
         /// </summary>
         public event EventHandler SpringPercentageChanged;
+
+        /// <summary>
+        /// Occurs when the number of shown elements has changed, whether or not AutoVisible is set.
+        /// </summary>
+        /// <remarks>
+        /// When the same change also affects Visible, VisibleChanged is raised first.
+        /// </remarks>
+        public event EventHandler ShownElementCountChanged;
 
         #endregion
 
@@ -203,9 +239,10 @@
             // element list.
             _Visible = false;
             _SpringPercentage = 0;
+            _ShownElementCount = 0;
             _Elements = new PaneStripElementCollection();
-            // Insertion, removal and clearing are subscribed so visibility is recomputed and the
-            // element handlers are attached and detached.
+            // Insertion, removal and clearing are subscribed so visibility and the shown element
+            // count are recomputed and the element handlers are attached and detached.
             _Elements.PaneStripElementInserted += new PaneStripElementEventHandler(Elements_PaneStripElementInserted);
             _Elements.PaneStripElementRemoved += new PaneStripElementEventHandler(Elements_PaneStripElementRemoved);
             _Elements.PaneStripElementsClearing += new EventHandler(Elements_PaneStripElementsClearing);
@@ -248,6 +285,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of elements that are visible and not a minimized pane.
+        /// </summary>
+        /// <remarks>
+        /// A nested strip counts as one element. The count describes the contents only, so it is
+        /// kept up to date while AutoVisible is off and does not depend on this strip's own Visible
+        /// value.
+        /// </remarks>
+        public int ShownElementCount {
+            get { return _ShownElementCount; }
+        }
+
         public bool AutoVisible {
             get { return _AutoVisible; }
             set {
@@ -268,6 +317,11 @@
                 VisibleChanged(this, e);
         }
 
+        protected virtual void OnShownElementCountChanged(EventArgs e) {
+            if (ShownElementCountChanged != null)
+                ShownElementCountChanged(this, e);
+        }
+
         protected virtual void OnSpringPercentageChanged(EventArgs e) {
             if (SpringPercentageChanged != null)
                 SpringPercentageChanged(this, e);
@@ -317,19 +371,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Recounts the shown elements and, while AutoVisible is set, derives Visible from the count.
+        /// </summary>
         private void UpdateVisibleState() {
-            if (AutoVisible) {
-                bool visible = false;
-
-                foreach (IPaneStripElement paneStripElement in Elements)
-                    if (paneStripElement.Visible)
-                        if (!(paneStripElement is PaneModel) || ((PaneModel) paneStripElement).WindowState != FormWindowState.Minimized) {
-                            visible = true;
-                            break;
-                        }
-
-                Visible = visible;
-            }
+            int shownElementCount = Elements.GetShownElements().Length;
+            bool shownElementCountChanged = _ShownElementCount != shownElementCount;
+
+            // The count is stored before Visible is assigned, and its event is raised last, so a
+            // handler of either event reads a count and a Visible value that belong together.
+            _ShownElementCount = shownElementCount;
+
+            if (AutoVisible)
+                Visible = shownElementCount > 0;
+
+            if (shownElementCountChanged)
+                OnShownElementCountChanged(EventArgs.Empty);
         }
         #endregion
     }
